When a spell check ends and posts the page back, the page learns only the whole text before and after the check. A page that wants to show the user what was corrected, record frequent misspellings or ask for a review has to compare two long strings itself. The spell checker should tell the page which words were changed, in text order, each with its old wording, its new wording and its position in the unchecked text. Splits into several words, dropped words and inserted words must be covered too. Without a finished check the answer is empty. The existing event and its arguments must stay as they are.

At the end of a check the control holds two strings, uncheckedText and checkedText, and hands both to FinishedEventArgs when the posted event argument is the SpellCheckComplete one. That is all the server side ever says about the outcome. The interesting part of a spell check, which words the user accepted a correction for, is present in those strings only implicitly.

A page that wants it has to split both texts into words and line them up again. That is easy to get wrong: a position-by-position comparison works until the first correction that changes the number of words, and from there on every following word looks changed. The control is the natural owner of this work, because it receives the pair of texts and knows that one is a corrected form of the other.

I considered having the client post the list of corrections in the Event node. That would change what travels between the browser and the server, and the script would have to change in step. The two texts already contain the information, so deriving the list on the server leaves the posted format alone. I also considered extending FinishedEventArgs, but that type is built here with three arguments and is probably used by page code, so I leave its construction untouched and put the result on the control, next to TextComponent and Button.

The new property is Corrections, a read-only list of SpellingCorrection objects. Like its neighbours it is hidden from the property grid and from designer serialization, since it describes one request and is not a setting. It computes the list when it is first read, so a page that never asks pays nothing beyond an empty field. The renderer reads the option properties and resolves the text control and the button through the Ensure methods, and none of that goes near the new member.

Each SpellingCorrection carries Original, Replacement and Index. Index is the position in the unchecked text, because a page that wants to show the surroundings of a misspelling needs to find it there. When words are only inserted, Original is empty and Index points at the word they are put in front of, or at the end of the text when there is no such word.

For the word split I use a regular expression that takes a run of word characters and allows a single inner apostrophe, typographic apostrophe or hyphen between such runs. That way "dont" becoming "don't" is one word replaced by one word, not one word replaced by two. The price is that a change of punctuation or spacing alone is not reported, which suits a list of spelling corrections. The comparison is case-sensitive, because turning "paris" into "Paris" is a real correction.

Lining up the two word lists could be done with a full longest-common-subsequence table. Its memory grows with the product of the two word counts, which is a lot for long documents in which perhaps three words differ. Corrections are local, so I walk both lists together and, at a mismatch, look for the nearest place where they agree again. This needs no table, and for the usual single replaced word it finds the next word at distance one.

The order of that search matters. At each distance I try equal steps on both sides first, then increasingly unequal ones. Take "teh of the" corrected to "the of the": stepping one word on both sides finds "of" at once, so the result is the one replacement. Trying the most unequal steps first at distance two could instead pair the later "the" of the old text with the first word of the new one.

Once the end of a differing stretch is known, there are two cases. If both sides have the same number of words, each word was most likely replaced on its own, so "teh wrold" becoming "the world" gives two corrections. If the counts differ, there is no safe pairing, and the whole stretch becomes one correction whose wording is cut from the texts, including whatever stands between the words.

Two inputs make this concrete. For "Teh cat sat" and "The cat sat", the present code passes both strings on and nothing more; with the new code Corrections also holds one entry, with Original "Teh", Replacement "The" and Index 0. For "I have alot of time" and "I have a lot of time", the mismatch starts at the third word, and the lists agree again at "of", one word on in the old text and two in the new. The single entry is "alot", "a lot", 7, and "of" and "time" are not reported.

Dropped words follow from the same walk. "the the cat" corrected to "the cat" matches the first "the", then finds "cat" one step ahead in the old text and none in the new, so the entry is "the" with an empty Replacement at Index 4. If one list runs out, the rest of the other forms the last stretch. An Event node without a checkedText attribute already yields an empty string for the event arguments, and the list then simply agrees with that: everything was removed.

The search does have limits. A word split in two that is directly followed by a doubled word can be lined up in a less natural way, such as "alot of of" corrected to "a lot of", although the entries still describe a true way from one text to the other. A text that was replaced wholesale costs time in proportion to the product of the word counts, once, and only when the page reads the property. I accept both, since neither is what a spell check normally produces. To keep that case cheaper, word lengths are compared before the strings, and the shorter side bounds the inner loop.

The list is remembered after the first read, so it must not outlive the texts it came from. Code that reads Corrections before the posted state is loaded would otherwise keep an empty list for the rest of the request. Where checkedText is assigned, I therefore clear the remembered list as well. With no finished check both texts are their initial empty strings, there are no words on either side, and the list is empty without any special case.

A test should pin down the two examples above with all three values, the doubled word, an insertion at the end of the text where Index equals the length of the unchecked text, and two adjacent misspellings giving two entries. It should also check that identical texts give an empty list, that reading the property before the state is loaded does not freeze it, and that the SpellCheckComplete arguments still carry the same two texts. A useful general check is that replacing each Original at its Index yields the words of the checked text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Xml;
@@ -29,7 +31,8 @@
 	/// Ties a text control and a button of the page to the spell-check dialog page: the client object
 	/// opens <see cref="WebSpellCheckerDialogPage"/> with the text and the options, and writes the
 	/// checked text back. When it posts the page back, <see cref="SpellCheckComplete"/> is raised
-	/// with the text before and after the check.
+	/// with the text before and after the check, and <see cref="Corrections"/> tells which words
+	/// were changed.
 	/// </summary>
 	[DefaultProperty("TextComponentId")]
 	[DefaultEvent("SpellCheckComplete")]
@@ -47,6 +50,7 @@
 		private Control button;
 		private string uncheckedText = string.Empty;
 		private string checkedText = string.Empty;
+		private IList<SpellingCorrection> corrections;
 
 		/// <summary>Creates the spell checker with the default options.</summary>
 		public WebSpellChecker()
@@ -133,6 +137,21 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Control Button { get { return this.button; } }
 
+		/// <summary>
+		/// The words changed by the check that posted the page back, in the order of the text;
+		/// empty when no finished check was posted. The list is read-only.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<SpellingCorrection> Corrections
+		{
+			get
+			{
+				if (this.corrections == null)
+					this.corrections = SpellingCorrection.Find(this.uncheckedText, this.checkedText).AsReadOnly();
+				return this.corrections;
+			}
+		}
+
 		/// <summary>Finds the control of <see cref="TextComponentId"/> on the page.</summary>
 		public void EnsureTextComponent()
 		{
@@ -147,7 +166,10 @@
 				this.button = this.FindControlInPage(this.ButtonId);
 		}
 
-		/// <summary>Occurs when the client posts the page back at the end of a check.</summary>
+		/// <summary>
+		/// Occurs when the client posts the page back at the end of a check. The handlers can read
+		/// the changed words from <see cref="Corrections"/>.
+		/// </summary>
 		[LocalizedDescription("LD_WebSpellChecker_E_SpellCheckComplete"), LocalizedCategory("LC_Action")]
 		public event SpellCheckCompleteEventHandler SpellCheckComplete
 		{
@@ -197,6 +219,8 @@
 			XmlAttribute after = xmlNode.Attributes["checkedText"];
 			this.uncheckedText = before == null ? string.Empty : HttpUtility.UrlDecode(before.Value);
 			this.checkedText = after == null ? string.Empty : HttpUtility.UrlDecode(after.Value);
+			// A list read before now belongs to the former texts.
+			this.corrections = null;
 		}
 
 		protected override void OnRaisePostBackEvent(string eventArgument)
@@ -205,4 +229,127 @@
 				this.OnSpellCheckComplete(new FinishedEventArgs(this, this.uncheckedText, this.checkedText));
 		}
 	}
+
+	/// <summary>One place of the text that was changed by a spell check.</summary>
+	public sealed class SpellingCorrection
+	{
+		// Inner apostrophes and hyphens belong to the word: "don't" is one word, as "dont" is.
+		private static readonly Regex WordPattern = new Regex(@"\w+(?:['\u2019-]\w+)*");
+
+		private readonly string original;
+		private readonly string replacement;
+		private readonly int index;
+
+		private SpellingCorrection(string original, string replacement, int index)
+		{
+			this.original = original;
+			this.replacement = replacement;
+			this.index = index;
+		}
+
+		/// <summary>The wording before the check; "" when words were only inserted.</summary>
+		public string Original { get { return this.original; } }
+
+		/// <summary>The wording after the check; "" when words were only dropped.</summary>
+		public string Replacement { get { return this.replacement; } }
+
+		/// <summary>
+		/// The position of <see cref="Original"/> in the unchecked text. For inserted words, the
+		/// position of the word they precede, or the length of the text at its end.
+		/// </summary>
+		public int Index { get { return this.index; } }
+
+		/// <summary>Lists the differences between the words of two texts, in their order.</summary>
+		internal static List<SpellingCorrection> Find(string before, string after)
+		{
+			List<SpellingCorrection> found = new List<SpellingCorrection>();
+			MatchCollection oldWords = WordPattern.Matches(before);
+			MatchCollection newWords = WordPattern.Matches(after);
+			int oldStart = 0;
+			int newStart = 0;
+			while (oldStart < oldWords.Count || newStart < newWords.Count)
+			{
+				if (SameWord(oldWords, oldStart, newWords, newStart))
+				{
+					oldStart++;
+					newStart++;
+					continue;
+				}
+				int oldEnd;
+				int newEnd;
+				FindNextCommonWord(oldWords, oldStart, newWords, newStart, out oldEnd, out newEnd);
+				if (oldEnd - oldStart == newEnd - newStart)
+				{
+					// The same number of words: each one was replaced on its own.
+					for (int i = 0; i < oldEnd - oldStart; i++)
+					{
+						Match oldWord = oldWords[oldStart + i];
+						found.Add(new SpellingCorrection(oldWord.Value, newWords[newStart + i].Value, oldWord.Index));
+					}
+				}
+				else
+				{
+					int position = oldStart < oldWords.Count ? oldWords[oldStart].Index : before.Length;
+					found.Add(new SpellingCorrection(
+						TextOfWords(before, oldWords, oldStart, oldEnd),
+						TextOfWords(after, newWords, newStart, newEnd),
+						position));
+				}
+				oldStart = oldEnd;
+				newStart = newEnd;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the nearest word both texts share after a difference, trying equal steps in both
+		/// texts first; the ends of the texts when there is none.
+		/// </summary>
+		private static void FindNextCommonWord(MatchCollection oldWords, int oldStart, MatchCollection newWords, int newStart, out int oldEnd, out int newEnd)
+		{
+			int oldLeft = oldWords.Count - oldStart;
+			int newLeft = newWords.Count - newStart;
+			int longest = Math.Max(oldLeft, newLeft);
+			int shortest = Math.Min(oldLeft, newLeft);
+			for (int far = 1; far < longest; far++)
+			{
+				for (int near = Math.Min(far, shortest - 1); near >= 0; near--)
+				{
+					if (SameWord(oldWords, oldStart + far, newWords, newStart + near))
+					{
+						oldEnd = oldStart + far;
+						newEnd = newStart + near;
+						return;
+					}
+					if (SameWord(oldWords, oldStart + near, newWords, newStart + far))
+					{
+						oldEnd = oldStart + near;
+						newEnd = newStart + far;
+						return;
+					}
+				}
+			}
+			oldEnd = oldWords.Count;
+			newEnd = newWords.Count;
+		}
+
+		private static bool SameWord(MatchCollection oldWords, int oldIndex, MatchCollection newWords, int newIndex)
+		{
+			if (oldIndex >= oldWords.Count || newIndex >= newWords.Count)
+				return false;
+			Match oldWord = oldWords[oldIndex];
+			Match newWord = newWords[newIndex];
+			return oldWord.Length == newWord.Length && oldWord.Value == newWord.Value;
+		}
+
+		/// <summary>The text from the word at start up to, but without, the word at end.</summary>
+		private static string TextOfWords(string text, MatchCollection words, int start, int end)
+		{
+			if (start == end)
+				return string.Empty;
+			Match last = words[end - 1];
+			int from = words[start].Index;
+			return text.Substring(from, last.Index + last.Length - from);
+		}
+	}
 }
